A shot bubble can lock up the game when it grazes a level border. If the sweep reports a border hit at zero distance, and the reflected direction does not lead away from that border, the movement loop keeps meeting the same border without spending any distance. That hangs the physics step. The same can happen when borders pinch the bubble so that it keeps bouncing in place. Every bounce should send the bubble off the border it hit. A single step should never bounce endlessly. Normal shots should keep following the path the preview shows.

FixedUpdate spends the step's distance in a loop that runs while `distance > 0f`. Each pass sweeps the rigidbody along `_direction`, moves it by `hit.distance` and subtracts that amount from `distance`. On a "Level Border" hit it reflects `_direction` about `hit.normal` and continues. The loop only ends when nothing is hit, when the bubble sticks or is destroyed, or when `distance` runs out. Only that last case depends on progress, and `hit.distance` can be zero.

Here is how that goes wrong. Say the bubble travels along (1,0,0) and touches a border whose reported normal is (0,1,0). The sweep meets the border at distance 0. The reflection of (1,0,0) about (0,1,0) is (1,0,0) again, because the direction has no part along the normal. The next sweep finds the same border at 0 once more. `distance` never shrinks and the loop never exits, so the game freezes inside one FixedUpdate.

A reflection that points slightly into the border behaves the same way, and so does one that leaves it by an amount too small to matter. A sweep that is already touching the border keeps reporting it. The root cause is that nothing ensures a bounce actually sends the bubble away from the surface it hit.

I plan two guards, both kept inside the border branch. The first runs after reflecting: if the direction's part along `hit.normal` is below a small minimum, I add just enough of the normal to reach that minimum and then normalise. In the example, (1,0,0) becomes (1,0.01,0) normalised, about (0.99995, 0.0099995, 0). It now leaves the border, so the next sweep moves freely. Because the normal has unit length, the corrected direction's dot with the normal equals the minimum before normalising, so it is always positive afterwards.

I keep that minimum tiny, at 0.01, which is well under a degree. The slingshot's preview sweeps the same path with the same shooting collider. For any ordinary bounce the reflection leaves the wall by far more than that, so nothing changes: a bounce from (0.6,0.8,0) on a wall with normal (-1,0,0) still gives (-0.6,0.8,0). Only near-grazing hits are bent, and only by a hair.

The second guard covers borders that pinch the bubble. Two borders could hand it back and forth at zero distance for a while even when each bounce leaves its own wall. So I count bounces within the step, and once the count reaches a fixed cap I break out of the loop and drop the rest of that step's distance. Breaking, rather than returning, still runs the existing gone-astray check after the loop. The next step starts from the same position with the corrected direction. I set the cap at 8. Honest geometry gives at most a couple of bounces per step at this speed, so the cap is only ever hit in the degenerate case.

I considered two other approaches and prefer these guards. Nudging the position off the border by a fixed offset would move the bubble off the path the preview drew and could push it into a field bubble. Destroying the bubble on a zero-distance hit would throw away a legitimate shot. Correcting the direction keeps the position exact and keeps the shot alive. I also keep `OnBounce` and `OrientTo` on every bounce, so effects and facing still follow the final direction.

Nothing outside the border branch changes. Sticking to field bubbles, destroying on other hits and the astray check behave as before, and `Initialize` and the public `speed` field stay the same for the slingshot. The constants are protected, so the inspector shows nothing new. A test should drive a bubble along a border it touches at zero distance and check that FixedUpdate returns, with the direction's dot against the normal positive afterwards. It should also check that an ordinary bounce gives exactly the mirrored direction, and that a step bouncing more than the cap still returns with the position kept.

@@ -11,6 +11,16 @@
 	/// Units per second.
 	/// </summary>
 	public float speed = 15f;
+
+	/// <summary>
+	/// Border bounces a single physics step may take; the rest of the step's distance is dropped beyond it.
+	/// </summary>
+	protected const int MaxBouncesPerStep = 8;
+
+	/// <summary>
+	/// Least part of the direction that must lead away from a border after a bounce.
+	/// </summary>
+	protected const float MinBounceLeave = 0.01f;
 
 	protected Vector3 _direction;
 	protected Bubble _bubble;
@@ -32,10 +42,12 @@
 
 	/// <summary>
 	/// Spends the step's distance along the path as the preview does: borders reflect it, a bubble
-	/// of the field takes it, anything else stops it.
+	/// of the field takes it, anything else stops it. Every bounce leaves its border, and a step stops
+	/// bouncing after a few bounces so that pinching borders cannot hold it forever.
 	/// </summary>
 	void FixedUpdate() {
 		float distance = speed * Time.fixedDeltaTime;
+		int bounces = 0;
 		while( distance > 0f ) {
 			RaycastHit hit;
 			if( !rigidbody.SweepTest( _direction , out hit , distance ) ) {
@@ -46,9 +58,22 @@
 			transform.position += _direction * hit.distance;
 			distance -= hit.distance;
 			if( hit.collider.tag == "Level Border" ) {
+				// A grazed border gives back a reflection that runs along it or into it, and a sweep
+				// along that meets the same border again at no distance; turn it off the border.
 				_direction = Vector3.Reflect( _direction , hit.normal );
+				float leave = Vector3.Dot( _direction , hit.normal );
+				if( leave < MinBounceLeave ) {
+					_direction = ( _direction + hit.normal * ( MinBounceLeave - leave ) ).normalized;
+				}
 				_bubble.OnBounce();
 				_bubble.OrientTo( _direction );
+
+				// Borders pinching the bubble could still bounce it without progress; leave the rest
+				// of the distance to the next step.
+				bounces++;
+				if( bounces >= MaxBouncesPerStep ) {
+					break;
+				}
 				continue;
 			}
 
